Links can only be ranked by the key of their own SortType. Ordering one cluster's links by Jaccard, then by Dice, means rewriting SortType on every link, which also changes the SortKey other code later reads. Links with equal keys come out in no meaningful order. The two existing comparisons also disagree when a key is NaN: the object overload reports equal where the typed one does not. Callers need a way to order links by any sort type, ascending or descending, that leaves each link's own SortType alone. Equal keys should resolve by the counts, and both comparisons should agree.

Each link keeps its own sort mode in `sorttype`. `SortKey` turns that mode, the link's `count`, the node's `ItemCount` and the cluster's `LinkCount` into one float through `Sort.SortKey`. Both `CompareTo` overloads rank links only by that `SortKey`. `Index(Sort.Type type)` already computes the key for any other type, but nothing compares or orders links by it. So ordering a list by a type other than the link's own means setting `SortType` on each link first. The program already assigns `link.SortType` from the black and red link settings and then feeds `link.SortKey` to `AddLinkCluster`, so a temporary change of `SortType` would leak into whatever reads `SortKey` afterwards. That coupling is the gap I want to close.

The two comparisons also disagree. The non-generic `CompareTo(object obj)` tests `SortKey > other.SortKey` and then `<`, and returns 0 when both fail. That happens for equal keys and also whenever either key is NaN. The generic `CompareTo(ItemRedLink other)` uses `float.CompareTo`, which orders NaN below every other value. Take a link with key 0.5 and another whose key is NaN, which is likely when a ratio in `Sort.SortKey` divides zero by zero. The object overload returns 0 and the typed overload returns 1. A sort through one path and an equality test through the other can then disagree about the same pair.

The simplest fix for the NaN mismatch is to make the object overload delegate to the typed one after its cast. The cast stays unchecked, so a non-`ItemRedLink` argument still throws `InvalidCastException`. The only visible change is that NaN keys now order below every number there too. I keep the generic version's body as it is, and its comment about NaN stays true. The call in the link-building code that tests `link.CompareTo(link1)==0` probably binds to the typed overload, so it behaves as before.

For ordering by an arbitrary type, I considered a static helper that temporarily rewrites `SortType` on each link, sorts, and restores it. That keeps the mutation, is not safe if a sort throws halfway, and does not reach code that wants an `IComparer` for `List.Sort` or `BinarySearch`. Instead I add an instance comparison, `CompareTo(ItemRedLink other, Sort.Type type)`. It compares `Index(type)` of both links with `float.CompareTo`, so it follows the same NaN rule as the typed `CompareTo` and never touches `sorttype`.

On top of that I add a small nested comparer class, `IndexComparer`, implementing `IComparer<ItemRedLink>`. It is built from a `Sort.Type` and an optional descending flag, which defaults to ascending to match `CompareTo`. Nesting it keeps the ranking logic next to the key it ranks by rather than in some sibling file. I mark it `[Serializable]` like the outer class, because a comparer stored beside serialized state should not break serialization. Read-only `SortType` and `Descending` properties let callers see how a comparer was built.

For ties, the comparer falls back to `LinkCount` and then to `Item.ItemCount` when the keys compare equal. Both feed the key, so they are natural secondary measures. Among links with the same score, one seen more often in its cluster ranks above one seen less. Take two links whose Jaccard keys are both 0.25, with link counts 3 and 2. Ascending order puts the count-2 link first. Descending order puts the count-3 link first. Today `CompareTo` returns 0 for that pair and `List.Sort` leaves them in any order. The descending flag negates the final result. That is safe because `float.CompareTo` and `int.CompareTo` return -1, 0 or 1, so there is no `int.MinValue` to overflow. If `ItemCount` is a wider numeric type, its `CompareTo` still works the same way.

The tie-break lives only in the new comparer. The existing `CompareTo` overloads keep reporting 0 for equal keys, because the `==0` test in the link-building code depends on exactly that. Changing it would change which links that code treats as duplicates.

I also add a static `SortBy(List<ItemRedLink> links, Sort.Type type, bool descending)` that sorts in place with that comparer. It covers the usual case of ranking a cluster's links in one call. `List.Sort` is not stable, so links equal on the key and both counts may still land in either order. I describe the fallback as giving a defined order when counts differ, not as a stable sort.

The new code needs `IComparer<T>` and `List<T>`, so `using System.Collections.Generic;` joins `using System;` at the top. Nothing else in the file needs another namespace.

Some comments become incomplete and need updating. The file header says the key and both comparisons depend on the three counts. That stays true, but it should say that links can also be ordered under any type without touching their own mode. The comment in `SortKey` says only `Index` computes keys for other types, so it should name the type-based comparisons too. The old comment in the object overload, which said NaN compares as equal there unlike the generic version, is replaced by one saying it now delegates and that both agree on NaN.

Edge cases stay as they were. A link made with the parameterless constructor has null `item` and `cluster`. `Index`, the new comparison and the comparer all throw `NullReferenceException` for it, the same way `SortKey` does today. I do not add guards, since that is not what this change is about. Comparing a link with itself gives 0 in every mode. `Reset` and `IsUse` are untouched.

Tests should check the following. A link with key 0.5 against one with a NaN key gives 1 from both `CompareTo` overloads, and -1 the other way round. Sorting a list with `SortBy` under Dice leaves every link's `SortType` and `SortKey` unchanged. The descending flag exactly reverses the ascending order for links with distinct keys. Equal keys are ordered by `LinkCount` and then by `ItemCount`. `CompareTo(ItemRedLink)` still returns 0 for two links with equal keys but different counts.

@@ -2,9 +2,11 @@
  * Represents one link from a word node to a cluster, carrying a link count and a sort mode from
  * which a ranking key is computed. Creating it with a node and a cluster also registers it with
  * that cluster. The key and both comparisons depend on the node's count, the cluster's link count
- * and this link's own count, all passed to Sort.SortKey.
+ * and this link's own count, all passed to Sort.SortKey. Links can also be compared and sorted
+ * under any other sort type without changing their own SortType.
  */
 using System;
+using System.Collections.Generic;
 
 namespace keygraph {
     //------------------------------------------------
@@ -81,8 +83,8 @@
          //  定義したSortTypeによるソート
         public float SortKey { 
             get { 
-                // Uses this link's own SortType; Index below computes a key for any other type
-                // without changing it.
+                // Uses this link's own SortType; Index and the comparisons by type below compute
+                // a key for any other type without changing it.
                 return Sort.SortKey(count,item.ItemCount,cluster.LinkCount,sorttype);
             }
         }
@@ -92,23 +94,20 @@
             return Sort.SortKey(count,item.ItemCount,cluster.LinkCount,type); 
         }
 
+        // 任意のソートによる比較
+        public int CompareTo(ItemRedLink other, Sort.Type type) {
+            // Same ordering as CompareTo(ItemRedLink), but under the given type instead of
+            // either link's own SortType; NaN keys order below every other value.
+            return Index(type).CompareTo(other.Index(type));
+        }
+
         //---------------------------------------------------
         // SortKey による比較
         //---------------------------------------------------
         public int CompareTo(object obj) {
-            ItemRedLink other = (ItemRedLink)obj;
-            // Casts without checking, so a non-ItemRedLink argument throws InvalidCastException. A
-            // NaN key fails both tests and compares as equal here, unlike the generic version
-            // below.
-            if (SortKey > other.SortKey) {
-                return 1;
-            }
-            else if (SortKey < other.SortKey) {
-                return -1;
-            }
-            else {
-                return 0;
-            }
+            // Casts without checking, so a non-ItemRedLink argument throws InvalidCastException.
+            // Delegates to the generic version below, so both agree, NaN keys included.
+            return CompareTo((ItemRedLink)obj);
         }	
 
         //---------------------------------------------------
@@ -119,5 +118,49 @@
             return SortKey.CompareTo(other.SortKey);
         }	
 
+        //---------------------------------------------------
+        // 任意のソートによる比較オブジェクト
+        //---------------------------------------------------
+        /// <summary>
+        /// Orders links by the key of a fixed sort type, leaving every link's own SortType as it
+        /// is. Equal keys fall back to the link count and then to the word's count, so that links
+        /// tied on the key still come out in a defined order when those counts differ.
+        /// </summary>
+        [Serializable]
+        public class IndexComparer : IComparer<ItemRedLink> {
+            private Sort.Type    sorttype;
+            private bool         descending;
+
+            public IndexComparer(Sort.Type type) : this(type, false) {}
+            public IndexComparer(Sort.Type type, bool desc) {
+                sorttype = type;
+                descending = desc;
+            }
+
+            public Sort.Type SortType {
+                get { return sorttype; }
+            }
+
+            public bool Descending {
+                get { return descending; }
+            }
+
+            public int Compare(ItemRedLink x, ItemRedLink y) {
+                int result = x.CompareTo(y, sorttype);
+                if (result == 0) {
+                    result = x.LinkCount.CompareTo(y.LinkCount);
+                }
+                if (result == 0) {
+                    result = x.Item.ItemCount.CompareTo(y.Item.ItemCount);
+                }
+                return descending ? -result : result;
+            }
+        } // End public class IndexComparer
+
+        // 任意のソートで並べ替える
+        public static void SortBy(List<ItemRedLink> links, Sort.Type type, bool descending) {
+            links.Sort(new IndexComparer(type, descending));
+        }
+
     } // End public class ItemRedLink
 } // End keygraph namespace
